In the menu level configuration, passing true to Invisible shows a level and passing false hides it, the opposite of what the call says. Make the argument agree with the method name, so nobody writing a config exposes or hides a menu entry by accident. Calls without an argument must keep hiding the level.

Invisible takes a parameter called isVisible that defaults to false and copies it straight into IsVisible. The bare call therefore does what its name promises, but any explicit argument reads backwards: Invisible(true) sets IsVisible to true and the level appears, while Invisible(false) sets it to false and the level is hidden. The comment documents this, but someone reading a For chain sees only the call, and the natural reading is the wrong one.

I want the argument to answer the question the method name asks. So the parameter becomes isInvisible, defaults to true, and is negated when it is stored in IsVisible. Invisible() then still stores false, Invisible(true) stores false instead of true, and Invisible(false) stores true instead of false. Dropping the argument altogether would be simpler, but it would take away the way to show a level again once an earlier chain has hidden it. Adding a separate method for showing would leave the inverted argument in place as a trap.

The existing configuration hides DatFileView and SelectDatFileView with the bare call, so those levels stay hidden. Any config that passes an explicit value gets the reverse result and has to be flipped, and one that names the argument isVisible stops compiling, which at least draws attention to it. C# also writes optional defaults into the calling code, so a config built in a separate assembly has to be recompiled; otherwise its bare call keeps passing false and would now show the level. The configs are probably built together with this class, but that still has to be checked.

The comment on the settings dictionary says that flags from repeated chains add up. That is not the whole story for visibility, where the last call wins, so I spell that out there. A test should pin a derived config with Invisible(), Invisible(true) and Invisible(false) on separate levels, plus one level that is hidden first and then given Invisible(false) in a second chain, which must end up visible.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// There is one settings object per level. Calling For again on a level returns the same
-        /// object, so flags from repeated chains add up.
+        /// object, so flags from repeated chains add up. Visibility is the exception, because
+        /// Invisible takes an argument: the last call decides, and Invisible(false) in a later
+        /// chain shows a level that an earlier chain hid.
         /// </summary>
         readonly Dictionary<MenuNodeLevel, MenuNodeSettings> _settings = new Dictionary<MenuNodeLevel, MenuNodeSettings>();
 
@@ -138,12 +140,13 @@
 			}
 
             /// <summary>
-            /// Stores the argument as IsVisible. A call with no argument hides the level, and
-            /// Invisible(true) shows it again.
+            /// Hides the level, or shows it again when called as Invisible(false). A call with no
+            /// argument means the same as Invisible(true).
             /// </summary>
-            public AfterForPart Invisible(bool isVisible = false)
+            /// <param name="isInvisible">True to hide the level, false to show it.</param>
+            public AfterForPart Invisible(bool isInvisible = true)
             {
-                _menuNodeSettings.IsVisible = isVisible;
+                _menuNodeSettings.IsVisible = !isInvisible;
                 return this;
             }
         }
